One mistake in a schema document currently hides or distorts the report of others. Once any error has been counted, every later import or redefine is blamed for conflicting components, and a later include is refused as faulty, even when it is clean. A bad simple type abandons the rest of the document, and a wrong target namespace on an included document leaves its other attributes unread. Blame an include, import or redefine only for conflicts it causes, report a simple type failure at that type, and carry on after both mistakes. Keep message wording, and still refuse includes when errors existed before merging began.

The common thread here is that error handling in this class treats "something has gone wrong" as a single global fact. An author who makes one mistake gets either too few messages, because processing stops, or misleading ones, because unrelated declarations are blamed. I want each problem to be reported once, at the declaration that causes it, with the rest of the document still examined. Four spots break that rule, two by stopping early and two by reading the error count too loosely.

The loosest reading is in postValidate. After an imported or redefined schema is copied in, the code asks whether compiler.getErrorCount() is greater than zero and, if so, says the document "resulted in conflicting components". That tests whether any error exists at all, not whether the copy produced one. An error counted long before the copy satisfies the condition just as well as a genuine clash, so the message can be plainly untrue.

Take a document with two imports and a count of 0 on entry. The first import clashes on one name, so its copy raises the count to 1 and it is rightly blamed; that report probably raises the count to 2. The second import copies cleanly, but 2 is still greater than zero, so it is blamed too. With a comparison against the count taken just before each copy, the first goes from 0 to 1 and is reported, while the second goes from 2 to 2 and stays silent.

The include case has the same flaw after its copy and a second one before it. It refuses to merge when the count is above zero, saying errors were found in the included document. If an earlier sibling caused a clash during this same loop, a perfectly sound include is turned away with a false reason, and its components never reach the schema. That can hide real duplicates between the include and the document's own declarations.

I cannot simply drop that refusal. An included document that really failed validation should not be merged, and the count on entry to postValidate is the only evidence these lines have of that. So I record the count once, before the loop, as errorsAtStart, and refuse an include only when that is above zero. Errors raised later, while siblings are being merged, no longer count against it. For the clashing sibling with a count of 0 on entry, the second include is now copied.

This leaves a known imprecision: if the including document itself has errors before merging begins, its includes are still refused with wording that points at the included document. Telling the two apart would need an error count belonging to the included document, and all this loop receives from the include element is a prepared schema. I would rather keep the cautious refusal than guess at another class's interface, and the task asks for that refusal to stay.

The three copy-and-check sequences are the same apart from one word in the message, so I put them into one private method, mergeReferencedSchema. It takes the source schema, the child element that brought it in, and the word "included", "imported" or "redefined". The resulting texts match the present ones character for character. Having a single place for the before-and-after comparison matters more than the saved lines, because repeating the loose test three times is how all three came to share the fault.

I considered one snapshot at the start for everything, which would be shorter still. It fails on the two-import example: the count at entry is 0, the second import sees 2, and 2 is greater than 0, so the clean import is blamed exactly as before. The post-copy check therefore needs its own snapshot per merge, while the include refusal needs the one from entry. They answer different questions: did this copy clash, and was anything already broken before merging.

The simple type case stops too early. When getSimpleTypeDefinition throws a SchemaException, the handler reports the message and returns from postValidate, so no later child is merged. A document whose second type is bad and whose fifth is a duplicate reports only the first problem. Replacing the return with continue matches what the neighbouring duplicate checks do when they skip a component. The failed type is still not added, since the add comes after the handler.

The same handler calls error on the schema element, which probably places the message at the top of the document. Calling it on the child puts it on the simple type that failed, in the way the include, import and redefine messages are already raised on their own elements. The text itself stays err.Message. That is a change of location a user will notice, and it is part of what the task asks for.

In prepareAttributes, an included or redefined document that states a different namespace from its parent gets an error and then an immediate return. The comment there admits the cost: form, block and final defaults keep their unset values. With a parent namespace of "urn:a", a child stating "urn:b" and elementFormDefault="qualified", the qualification is never recorded, so later handling probably works from the wrong default. If the value were invalid instead, that second mistake would go unreported.

The fix is to turn the return into an else. On a mismatch the error is raised, and the three steps that adopt the namespace, namely setting it on the schema, registering the surrogate and assigning the field, are skipped just as they are today. The remaining attributes are then read like those of any other document. I move the comparison into conflictsWithReferrer, so the condition and its explanation sit together, including the remark that xs:override does its own check. Matching namespaces and top-level documents follow the same path as before.

Other code reads this class's error count: SchemaCompiler and SchemaReader both take getErrorCount from the schema element. The totals may shift, with false reports gone and formerly hidden ones appearing, but the errors that trigger all this are still raised, so a faulty schema should not start to look clean. What I still want to check is that components processed after a failed simple type are usable when their definition refers to it, since the loop now reaches them.

Tests should pin two imports where only the first clashes, expecting one conflict message, and the same pair with includes, expecting the second one's components to be present. One case needs an error that exists before merging, to confirm the include is still refused. Another puts a duplicate group after a broken simple type and expects both reports, the first located on the type. The last includes a document with a mismatched namespace and an invalid elementFormDefault, and expects both errors.

@@ -261,24 +261,18 @@
 
             if (tns != null)
             {
-                // An included or redefined document may state a namespace only if it is the same
-                // as its parent's. xs:override is not listed here, because XSDOverride does its
-                // own namespace check.
-                if ((referrer is XSDInclude)
-                        || (referrer is XSDRedefine))
-                {
-                    if (!referrer.getXSDSchema().getTargetNamespace().Equals(tns))
-                    {
-                        error("The target namespace of the included schema must be the same as the target namespace of the including schema");
-                        // Returns before any other attribute is read, so the form, block and final
-                        // defaults keep their unset values for this document.
-                        return;
-                    }
-                }
-
-                this.schema.setTargetNamespace(tns);
-                ((EnterpriseConfiguration)config).addSurrogateSchema(tns);
-                targetNamespace = tns;
+                if (conflictsWithReferrer(tns))
+                {
+                    // The conflicting namespace is not adopted, but the remaining attributes are
+                    // still read, so that their values apply and their errors are reported.
+                    error("The target namespace of the included schema must be the same as the target namespace of the including schema");
+                }
+                else
+                {
+                    this.schema.setTargetNamespace(tns);
+                    ((EnterpriseConfiguration)config).addSurrogateSchema(tns);
+                    targetNamespace = tns;
+                }
             }
             else if (referrer is XSDInclude || referrer is XSDRedefine || referrer is XSDOverride)
             {
@@ -374,6 +368,24 @@
         }
 
         /// <summary>
+        /// Ask whether the target namespace stated by this document clashes with the document that
+        /// refers to it. An included or redefined document may state a namespace only if it is the
+        /// same as its parent's. xs:override is not considered here, because XSDOverride does its
+        /// own namespace check.
+        /// </summary>
+        /// <param name="tns">the target namespace stated by this schema document</param>
+        /// <returns>true if this document is included or redefined by a schema document that has a
+        /// different target namespace</returns>
+        private bool conflictsWithReferrer(string tns)
+        {
+            if (referrer is XSDInclude || referrer is XSDRedefine)
+            {
+                return !referrer.getXSDSchema().getTargetNamespace().Equals(tns);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determine if this schema document is permitted to import a given namespace
         /// </summary>
         /// <param name="uri">the namespace URI</param>
@@ -468,6 +480,10 @@
             // Merges this document's own components, in document order, with the schemas brought
             // in by include, import and redefine. A component whose name is already present is
             // reported as a duplicate.
+
+            // Errors counted before merging begins are kept apart from those that the merging of
+            // one child produces, so that a later child is not blamed for an earlier one.
+            int errorsAtStart = compiler.getErrorCount();
             foreach (NodeInfo child in children())
             {
                 switch (child.getFingerprint())
@@ -520,10 +536,10 @@
                         }
                         catch (SchemaException err)
                         {
-                            // A simple-type failure stops postValidate, so no later child is
-                            // merged.
-                            error(err.Message);
-                            return;
+                            // The failure is reported against the simple type itself. The type is
+                            // left out of the schema, and the later children are still merged.
+                            ((SchemaElement)child).error(err.Message);
+                            continue;
                         }
                         int f2 = st.getFingerprint();
                         if (this.schema.getSchemaType(st.getTypeName()) != null &&
@@ -575,19 +591,15 @@
                         {
                             continue;
                         }
-                        // Check for duplicates ...
-                        if (compiler.getErrorCount() > 0)
+                        // Errors that existed before merging began may belong to the included
+                        // document, so it is not merged. Errors caused by merging an earlier
+                        // child say nothing about this one.
+                        if (errorsAtStart > 0)
                         {
                             ((XSDInclude)child).error("Errors were found in the included schema document");
                             continue;
                         }
-                        thisIncludeSchema.copyTo(this.schema, compiler);
-                        // Any error at all after the copy is attributed to this include, including
-                        // errors that were present before.
-                        if (compiler.getErrorCount() > 0)
-                        {
-                            ((XSDInclude)child).error("The included schema document resulted in conflicting components");
-                        }
+                        mergeReferencedSchema(thisIncludeSchema, (SchemaElement)child, "included", compiler);
                         break;
                     case StandardNames.XS_IMPORT:
                         PreparedSchema thisImportSchema = ((XSDImport)child).getImportedSchema();
@@ -595,27 +607,37 @@
                         {
                             continue;
                         }
-                        // Check for duplicates ...
-                        thisImportSchema.copyTo(this.schema, compiler);
-                        if (compiler.getErrorCount() > 0)
-                        {
-                            ((XSDImport)child).error("The imported schema document resulted in conflicting components");
-                        }
+                        mergeReferencedSchema(thisImportSchema, (SchemaElement)child, "imported", compiler);
                         break;
                     case StandardNames.XS_REDEFINE:
                         PreparedSchema thisRedefineSchema = ((XSDRedefine)child).getRedefinedSchema();
                         if (thisRedefineSchema != null)
                         {
-                            // Check for duplicates ...
-                            thisRedefineSchema.copyTo(this.schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDRedefine)child).error("The redefined schema document resulted in conflicting components");
-                            }
-                        }
-                        break;
-
-                }
+                            mergeReferencedSchema(thisRedefineSchema, (SchemaElement)child, "redefined", compiler);
+                        }
+                        break;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy the components of an included, imported or redefined schema into this schema. A
+        /// conflict is reported against the referring element only if the copy itself gave rise to
+        /// errors; errors that were counted earlier are not attributed to it.
+        /// </summary>
+        /// <param name="source">the schema whose components are to be copied</param>
+        /// <param name="origin">the xs:include, xs:import or xs:redefine element</param>
+        /// <param name="relation">"included", "imported" or "redefined", for use in the message</param>
+        /// <param name="compiler">the schema compiler, which counts the errors</param>
+        private void mergeReferencedSchema(PreparedSchema source, SchemaElement origin, string relation, SchemaCompiler compiler)
+        {
+            int errorsBefore = compiler.getErrorCount();
+            // Check for duplicates ...
+            source.copyTo(this.schema, compiler);
+            if (compiler.getErrorCount() > errorsBefore)
+            {
+                origin.error("The " + relation + " schema document resulted in conflicting components");
             }
         }
 
